Recipients in AreaEffectObserver can end up with the wrong area effects. One that occupies several points loses an effect when it leaves a single covered point, even though another of its points is still inside. An area that grows over a recipient already inside adds the effect again, and so does registering twice. Updating an inactive provider's effect hands it out anyway. Each recipient should hold a provider's effect once, exactly while it applies, and every removal should match an earlier addition. Equal effects from different providers count separately. Removing a recipient should still send it nothing.

The observer sends AreaEffectAdded and AreaEffectRemoved, but it never records what it has sent. _recipients is a plain set, so each path has to infer from locations what a recipient probably holds. Registration and activation look at the recipient's current locations, deactivation looks at them again later, and the two location handlers look only at the points that changed. These inferences do not always agree, and wherever they disagree an addition and its removal stop pairing up.

The clearest failure is in RecipientOnLocationsChanged. It collects the effects covering RemovedLocations and those covering AddedLocations, then reports the difference. Points the recipient still stands on appear in neither set. Take a recipient on (1,1) and (1,2), with provider A covering both. It leaves (1,1), so RemovedLocations holds that point and AddedLocations is empty. The removed list is A's effect, the added list is empty, and the recipient is told to drop A although (1,2) is still inside. If A is deactivated afterwards, the recipient's current locations still match, so it gets a second removal for a single addition.

The provider side has the mirror image. When an area grows, any recipient touching AddedLocations gets an addition, without a check on whether another of its points was already covered. When an area shrinks, touching RemovedLocations is enough to lose the effect. If the recipient touches both sets it gets a removal followed by an addition, which is harmless in total but only by luck of the geometry.

UpdateAreaEffect checks locations but not activity. The comment at the top of the class says effect updates only concern active providers, yet a provider that is inactive, or still waiting for its activation at the next tick, has its new effect pushed to every recipient standing in its area. When the activation is applied, the same recipients receive the effect again. Registering a recipient that is already registered is similar: the set ignores the duplicate, but the handler is attached a second time and all effects are added once more.

I could patch each path separately: compare remaining points in one handler, check activity in another, and test the result of the set's Add in a third. That would still leave every path guessing, and the next one would have to guess in the same way. The missing fact is simply which provider's effect a recipient currently holds, so I want to store it. The set of recipients becomes a dictionary from recipient to the effects it holds, keyed by provider, with the same entity comparers as the existing sets.

With that record, the paths become small. Starting an effect does nothing if the provider is already in the recipient's record, and ending one does nothing if it is not. Deactivation no longer needs a location test at all: whoever holds the effect gets the removal, and nobody else does. I store the effect object itself and not just the provider, because the provider may have a different effect by the time the old one has to be withdrawn, and the removal should name the one that was handed over.

Both location handlers then ask where the entity stands after the change, not what the changed points touch. I am not certain whether the events are raised before or after the stored locations are updated, and I do not want correctness to depend on it. So I take the stored points, drop the removed ones and add the new ones. If the store is already updated, this changes nothing; if it is not, this brings it up to date. In the example above the result is (1,2) either way, A still applies and is already held, and nothing is sent.

The opposite direction works the same way. Say a recipient stands on (2,2) and (2,3), A covers (2,2) and is held, and A's area gains (2,3). Today AddedLocations meets the recipient and AreaEffectAdded is called a second time. With the record, the new area is (2,2) and (2,3), the effect still applies, the recipient already holds it, and no call is made. If A then loses both points, there is exactly one removal.

Null needs care, because it means different things on the two sides. For a recipient, null locations count as inside every area; for a provider, they mean it covers nothing. I keep both meanings. A recipient whose stored locations are null and whose event adds nothing stays everywhere, and one that gains real points is judged by those points. A null AddedLocations next to non-null stored locations now means that nothing was added. Today it makes every active provider match, which would give a recipient effects from all over the map just because it left a point. Recipients with null locations are still skipped when a provider's area moves.

Equal effects from different providers deserve a deliberate choice. Today registration and activation send one addition per provider, but a move runs through Except, which drops duplicates, so a recipient that gained two equal effects gets only one removal when it walks out of both areas. Counting per provider everywhere makes this balance. I still want to keep the one useful property of Except: stepping from one provider's area into another's with an equal effect sends nothing. So an ended effect and an equal started one cancel pairwise before anything is reported, and removals still go out before additions.

UpdateAreaEffect keeps its signature, including oldAreaEffect, so existing calls still compile. The removal now uses the recorded effect, which is the one the recipient really has, and recipients that hold nothing from that provider are left alone. One consequence is worth checking with whoever calls it: a provider that is not active gets no distribution through an update and has to be activated first. That matches what the class comment already promises.

Removing a recipient stays silent. Today it only detaches the handler and leaves the set, and the warrior camps and the castle both use RemoveRecipient. Sending removals to something that is probably being torn down is a different decision, so I only discard its record. A recipient that is removed, processed and registered again later therefore starts with an empty record and receives its effects afresh, as it does now.

Notifications run code I do not control, so the record is changed before each recipient is told. In the move handler I collect both lists first and call the recipient only after the loop over active providers has finished. If a callback moves the recipient again, the nested call works from an up-to-date record. The dictionary of recipients itself only changes in the registration and removal steps of Consume, so looping over it while updating one recipient's own record is safe.

Tests should count calls on a fake recipient, not just look at the final state. The ones I want are: leaving one of two covered points sends nothing, and leaving the last one sends one removal; an area growing over a recipient already inside sends nothing; registering twice adds each effect once; updating an inactive provider sends nothing, and its later activation sends one addition; two providers with equal effects give two removals on leaving both; and moving between equal effects stays silent. Each location case should run with the stored points updated both before and after the event, since the code is meant to accept either order.

@@ -5,6 +5,8 @@
  * reset-cache tick to Consume. Location changes and effect updates are pushed to recipients at
  * once, but only for providers already active and recipients already registered. One rule,
  * AreaEffectIsSuitable, decides for every path whether a provider's effect applies to a recipient.
+ * What each recipient holds is recorded per provider, so an effect is added once when it starts to
+ * apply and removed once when it stops, whichever path notices the change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
         private readonly HashSet<IAreaEffectProvider> _activeProviders =
             new HashSet<IAreaEffectProvider>(new EntityEqualityComparer<IAreaEffectProvider>());
 
-        // Keeps track of the registered recipients
-        private readonly HashSet<IAreaEffectRecipient> _recipients =
-            new HashSet<IAreaEffectRecipient>(new EntityEqualityComparer<IAreaEffectRecipient>());
+        /// <summary>
+        /// The registered recipients, each with the effects it holds now, keyed by the provider that
+        /// supplies them. The effect is stored as it was handed over, so its removal names the same
+        /// one even if the provider has a different effect by then.
+        /// </summary>
+        private readonly Dictionary<IAreaEffectRecipient, Dictionary<IAreaEffectProvider, AreaEffect>> _effectsByRecipient =
+            new Dictionary<IAreaEffectRecipient, Dictionary<IAreaEffectProvider, AreaEffect>>(
+                new EntityEqualityComparer<IAreaEffectRecipient>());
 
         public AreaEffectObserver(MissionMessenger missionMessenger)
         {
@@ -59,7 +66,7 @@
         /// processed, so a request made while processing is kept for the next tick. New recipients
         /// only receive effects from providers that were already active. A provider activated in
         /// the same tick then reaches them through the activation loop, so each effect is added
-        /// once.
+        /// once. A recipient that is already registered is left as it is.
         /// </summary>
         public void Consume(ResetCacheTickEventArgs eventArgs)
         {
@@ -69,9 +76,16 @@
 
             foreach(var recipient in recipientsToAdd)
             {
-                _recipients.Add(recipient);
+                // A second registration must not attach the handler or add the effects again.
+                if (_effectsByRecipient.ContainsKey(recipient))
+                {
+                    continue;
+                }
+
+                _effectsByRecipient.Add(recipient,
+                    new Dictionary<IAreaEffectProvider, AreaEffect>(new EntityEqualityComparer<IAreaEffectProvider>()));
                 recipient.OnLocationsChanged += RecipientOnLocationsChanged;
-                AddAllAreaEffects(recipient);
+                RefreshRecipient(recipient, recipient.Locations);
             }
 
             // Remove all obsolete recipients
@@ -81,7 +95,8 @@
             foreach(var recipient in recipientsToRemove)
             {
                 recipient.OnLocationsChanged -= RecipientOnLocationsChanged;
-                _recipients.Remove(recipient);
+                // Only the record is dropped; the recipient is not sent removals for what it held.
+                _effectsByRecipient.Remove(recipient);
             }
 
             // Activate all new activated providers
@@ -97,11 +112,11 @@
                     continue;
                 }
 
-                foreach (var recipient in _recipients)
-                {
-                    if (AreaEffectIsSuitable(recipient, provider, recipient.Locations))
+                foreach (var entry in _effectsByRecipient)
+                {
+                    if (AreaEffectIsSuitable(entry.Key, provider, entry.Key.Locations, provider.AreaEffectLocations))
                     {
-                        recipient.AreaEffectAdded(provider.AreaEffect);
+                        StartEffect(entry.Key, entry.Value, provider);
                     }
                 }
             }
@@ -117,14 +132,11 @@
                     continue;   // Provider is already removed
                 }
 
-                foreach(var recipient in _recipients)
-                {
-                    // Suitability is judged on the recipient's current locations, so a recipient
-                    // that moved out of the area is not sent a removal.
-                    if(AreaEffectIsSuitable(recipient, provider, recipient.Locations))
-                    {
-                        recipient.AreaEffectRemoved(provider.AreaEffect);
-                    }
+                // Locations play no part here: whoever holds the effect loses it, and a recipient
+                // that already lost it is not sent a second removal.
+                foreach(var entry in _effectsByRecipient)
+                {
+                    EndEffect(entry.Key, entry.Value, provider);
                 }
             }
         }
@@ -175,20 +187,26 @@
         }
 
         /// <summary>
-        /// Runs at once rather than at the next tick, so each matching recipient gets the old
-        /// effect removed and the new one added in that order.
-        /// </summary>
+        /// Runs at once rather than at the next tick, so each recipient that holds the provider's
+        /// effect gets the old one removed and the new one added in that order. A provider that is
+        /// not active has no holders, so nothing is sent; its activation hands out the new effect.
+        /// </summary>
+        /// <param name="provider">The provider, already carrying its new effect.</param>
+        /// <param name="oldAreaEffect">
+        /// The effect before the update. The removal uses the effect recorded for each recipient,
+        /// which is the one it was actually given.
+        /// </param>
         public void UpdateAreaEffect(IAreaEffectProvider provider, AreaEffect oldAreaEffect)
         {
-            foreach (var recipient in _recipients)
-            {
-                if (!AreaEffectIsSuitable(recipient, provider, recipient.Locations))
+            foreach (var entry in _effectsByRecipient)
+            {
+                if (!entry.Value.ContainsKey(provider))
                 {
                     continue;
                 }
 
-                recipient.AreaEffectRemoved(oldAreaEffect);
-                recipient.AreaEffectAdded(provider.AreaEffect);
+                EndEffect(entry.Key, entry.Value, provider);
+                StartEffect(entry.Key, entry.Value, provider);
             }
         }
 
@@ -205,8 +223,9 @@
         }
 
         /// <summary>
-        /// Runs at once for active providers. A recipient whose locations overlap both the removed
-        /// and the added locations gets a removal followed by an addition, and keeps the effect.
+        /// Runs at once for active providers. Each recipient is judged by the whole area as it is
+        /// after the change, so one that was inside and still is keeps the effect and is told
+        /// nothing.
         /// </summary>
         private void ProviderOnAreaEffectLocationsChanged(object sender, LocationsChangedEventArgs e)
         {
@@ -217,23 +236,24 @@
                 return;
             }
 
-            foreach (var recipient in _recipients)
+            var providerLocations = ApplyChange(provider.AreaEffectLocations, e);
+
+            foreach (var entry in _effectsByRecipient)
             {
                 // Unlike AreaEffectIsSuitable, recipients with null locations are skipped here, so
                 // a provider's move never changes what they hold.
-                if (recipient.Id == provider.Id || recipient.Locations == null) // Entity shouldn't affect it-self, or doesn't have locations
+                if (entry.Key.Locations == null)
                 {
                     continue;
                 }
 
-                if (e.RemovedLocations?.Intersect(recipient.Locations).Any() == true)
-                {
-                    recipient.AreaEffectRemoved(provider.AreaEffect);
-                }
-
-                if (e.AddedLocations?.Intersect(recipient.Locations).Any() == true)
-                {
-                    recipient.AreaEffectAdded(provider.AreaEffect);
+                if (AreaEffectIsSuitable(entry.Key, provider, entry.Key.Locations, providerLocations))
+                {
+                    StartEffect(entry.Key, entry.Value, provider);
+                }
+                else
+                {
+                    EndEffect(entry.Key, entry.Value, provider);
                 }
             }
         }
@@ -250,63 +270,129 @@
             _providersToActivate.Remove(provider);
         }
 
-        private void AddAllAreaEffects(IAreaEffectRecipient recipient)
-        {
+        /// <summary>
+        /// Records the provider's effect and hands it to the recipient, unless it already holds it.
+        /// </summary>
+        private static void StartEffect(IAreaEffectRecipient recipient,
+            Dictionary<IAreaEffectProvider, AreaEffect> heldEffects, IAreaEffectProvider provider)
+        {
+            if (heldEffects.ContainsKey(provider))
+            {
+                return;
+            }
+
+            var effect = provider.AreaEffect;
+            heldEffects.Add(provider, effect);
+            recipient.AreaEffectAdded(effect);
+        }
+
+        /// <summary>
+        /// Takes the recorded effect of the provider off the recipient, if it holds one.
+        /// </summary>
+        private static void EndEffect(IAreaEffectRecipient recipient,
+            Dictionary<IAreaEffectProvider, AreaEffect> heldEffects, IAreaEffectProvider provider)
+        {
+            if (!heldEffects.TryGetValue(provider, out var effect))
+            {
+                return;
+            }
+
+            heldEffects.Remove(provider);
+            recipient.AreaEffectRemoved(effect);
+        }
+
+        /// <summary>
+        /// Judges the recipient by all locations it has after the change, not only by the ones that
+        /// changed, so leaving one point of an area does not end an effect that another point is
+        /// still inside.
+        /// </summary>
+        private void RecipientOnLocationsChanged(object sender, LocationsChangedEventArgs eventArgs)
+        {
+            var recipient = (IAreaEffectRecipient) sender;
+
+            // A recipient without locations that gains none still counts as inside every area.
+            var locations = recipient.Locations == null && eventArgs.AddedLocations == null
+                ? null
+                : ApplyChange(recipient.Locations, eventArgs);
+
+            RefreshRecipient(recipient, locations);
+        }
+
+        /// <summary>
+        /// Compares what the recipient holds with what applies to it at the given locations, and
+        /// reports the difference: removals first, then additions. The record is brought up to date
+        /// before the recipient is told anything.
+        /// </summary>
+        private void RefreshRecipient(IAreaEffectRecipient recipient, IEnumerable<Common.Point> locations)
+        {
+            if (!_effectsByRecipient.TryGetValue(recipient, out var heldEffects))
+            {
+                return;
+            }
+
+            var endedEffects = new List<AreaEffect>();
+            var startedEffects = new List<AreaEffect>();
+
             foreach (var provider in _activeProviders)
             {
-                if(!AreaEffectIsSuitable(recipient, provider, recipient.Locations))
-                {
-                    continue;
-                }
-
-                recipient.AreaEffectAdded(provider.AreaEffect);
-            }
-        }
-
-        /// <summary>
-        /// Finds the effects that covered the left locations and those that cover the new ones, and
-        /// reports only the difference. For example, if provider A covers both a left point and an
-        /// entered point and provider B covers only the entered point, A's effect is in both lists
-        /// and is skipped, and only B's effect is added.
-        /// </summary>
-        private void RecipientOnLocationsChanged(object sender, LocationsChangedEventArgs eventArgs)
-        {
-            var recipient = (IAreaEffectRecipient) sender;
-
-            var removedEffects = GetAreaEffectsByLocations(recipient, eventArgs.RemovedLocations);
-            var addedEffects = GetAreaEffectsByLocations(recipient, eventArgs.AddedLocations);
-
-            // Except also drops duplicates, so each effect is reported once even when several
-            // providers supply an equal one.
-            foreach (var effect in removedEffects.Except(addedEffects))
+                var isHeld = heldEffects.TryGetValue(provider, out var heldEffect);
+                var isSuitable = AreaEffectIsSuitable(recipient, provider, locations, provider.AreaEffectLocations);
+
+                if (isHeld && !isSuitable)
+                {
+                    heldEffects.Remove(provider);
+                    endedEffects.Add(heldEffect);
+                }
+                else if (!isHeld && isSuitable)
+                {
+                    var effect = provider.AreaEffect;
+                    heldEffects.Add(provider, effect);
+                    startedEffects.Add(effect);
+                }
+            }
+
+            // Moving from one provider to another with an equal effect changes nothing for the
+            // recipient, so such pairs cancel out one for one.
+            foreach (var effect in startedEffects.ToList())
+            {
+                if (endedEffects.Remove(effect))
+                {
+                    startedEffects.Remove(effect);
+                }
+            }
+
+            foreach (var effect in endedEffects)
             {
                 recipient.AreaEffectRemoved(effect);
             }
 
-            foreach (var effect in addedEffects.Except(removedEffects))
+            foreach (var effect in startedEffects)
             {
                 recipient.AreaEffectAdded(effect);
             }
         }
 
         /// <summary>
-        /// Uses the given locations instead of the recipient's stored ones, so it can check
-        /// locations the recipient is leaving.
-        /// </summary>
-        private List<AreaEffect> GetAreaEffectsByLocations(IAreaEffectRecipient recipient, HashSet<Common.Point> locations)
-        {
-            var effects = new List<AreaEffect>();
-            foreach (var provider in _activeProviders)
-            {
-                if (!AreaEffectIsSuitable(recipient, provider, locations))
-                {
-                    continue;
-                }
-
-                effects.Add(provider.AreaEffect);
-            }
-
-            return effects;
+        /// Gives the locations as they are after the change. The result is the same whether the
+        /// given locations already include the change or not. Null sets count as empty.
+        /// </summary>
+        private static HashSet<Common.Point> ApplyChange(IEnumerable<Common.Point> locations, LocationsChangedEventArgs change)
+        {
+            var result = locations == null
+                ? new HashSet<Common.Point>()
+                : new HashSet<Common.Point>(locations);
+
+            if (change.RemovedLocations != null)
+            {
+                result.ExceptWith(change.RemovedLocations);
+            }
+
+            if (change.AddedLocations != null)
+            {
+                result.UnionWith(change.AddedLocations);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -315,7 +401,7 @@
         /// the recipient's, because &amp;&amp; binds tighter than ||.
         /// </summary>
         private static bool AreaEffectIsSuitable(IAreaEffectRecipient recipient, IAreaEffectProvider provider,
-            IEnumerable<Common.Point> recipientLocations)
+            IEnumerable<Common.Point> recipientLocations, IEnumerable<Common.Point> providerLocations)
         {
 
             if (recipient.Id == provider.Id)   // Entity won't be affected by its own AreaEffect
@@ -323,8 +409,8 @@
                 return false;
             }
 
-            return recipientLocations == null || provider.AreaEffectLocations != null &&
-                recipientLocations.Intersect(provider.AreaEffectLocations).Any();
+            return recipientLocations == null || providerLocations != null &&
+                recipientLocations.Intersect(providerLocations).Any();
         }
     }
 }
